When an alarm is cleared, the monitor publishes only its id, even if the notification also carries attributes for that alarm. New and updated alarms arrive with their attributes, so a runbook reacting to a clear has to make a second lookup for details it may already have been sent, about an alarm that is now gone. Make it possible to ask for a cleared alarm's attributes to be published with its id, labelled and converted the same way as for other alarms. Unless this is asked for, cleared alarms must publish exactly what they do today.

The two PublishAlarm overloads treat their alarms very differently. The one for an added instance casts the item to alarm, walks alarm.attribute and fills a dictionary with one entry per attribute. The one for a removed instance makes the same cast, puts alarm.id under "Alarm Id", and publishes that single value. Anything else the removed alarm carries is dropped without a trace.

The cause is not a missing type or a missing lookup. Both overloads cast to the same alarm class, so the attribute member is there on a removed alarm too, and the provider that turns an id into a label is a field of the publisher. What stands in the way is structural: the conversion loop lives inside the added overload, between the cast and the call to Publish, where the removed overload has no means of reaching it.

So the first step is to give that loop a home of its own. I make it a private method that takes an alarm and returns the filled dictionary, and the added overload shrinks to a cast and one Publish call. The loop itself stays as it is, so an added alarm goes through the same statements in the same order. Copying the loop into the removed overload would also work, but then a later change to how a value is converted would have to be made twice, and the promise that both kinds of alarm look alike would rest on memory.

The second decision is whether to publish the extra values always or only on request. I prefer on request. MonitorAlarmHandler builds this publisher with three arguments, and a runbook activity probably declares its published data up front, so names appearing unannounced in a cleared result could be unwelcome. A fourth constructor argument carries the choice, and the three-argument constructor remains and passes false. An overload, rather than an optional parameter, also keeps assemblies built against the present constructor working.

That leaves a follow-up outside this class: somebody has to pass true, and the activity's declared outputs have to be checked against the attribute labels before that happens. I do not want to guess at that wiring here. The publisher can offer the behaviour on its own, and the handler keeps getting what it gets now until it chooses otherwise.

A removed alarm may well come with no attributes at all, since an id is enough to say that something is gone. In that case alarm.attribute is probably null rather than empty, as is usual for deserialized arrays, and iterating it would throw. I test for null in the removed overload and fall back to an empty dictionary, so the id still goes out. I keep that test out of the shared method on purpose: placed there, it would also change what happens to an added alarm with a null attribute list, and nobody is asking for that.

The id needs some care once attributes share its dictionary. If the provider labels one of the attributes "Alarm Id", calling Add for the id afterwards would throw on the duplicate key. I assign through the indexer instead, after the attributes are in place. The id taken from the alarm itself then always wins, which is right because that is the value published under this name today. With the option off, the dictionary is empty at that point and assigning does the same as adding.

Take a removed alarm with id "A1" and two attributes labelled "Severity" and "Alarm Id", the second with text "B7". The present lines publish one pair, "Alarm Id" with "A1". The new lines with the option off publish that same pair. With the option on they publish two entries, "Severity" with its converted value and "Alarm Id" with "A1"; the "B7" is replaced before anything is published. A second removed alarm, "A2", with a null attribute list publishes only "Alarm Id" with "A2" in all three cases.

One consequence deserves a plain comment. The attribute lookup uses Single, so an id that the provider does not know, or knows twice, throws. Until now a removed alarm never touched the provider and could not fail that way. With the option on it can, and then its id is not published either. I considered skipping unknown attributes for removed alarms, but that would make the same attribute an error in one monitor type and silently absent in another. The stricter rule already governs added alarms, and whoever turns the option on accepts it for removed ones.

Two attributes of one alarm that share a label still make Dictionary.Add throw, for the same reason as now. Because the dictionary is complete before Publish is called, such a failure leaves nothing half published for that alarm. The existing remark about this belongs next to the place where the dictionary is handed back, and I reword it so that it covers both kinds of alarm.

The header comment says that a removed alarm is published with only its id, which stops being the whole truth, so it has to describe the default and the option. The remark in the removed overload that the id is the only value published goes for the same reason, replaced by an explanation of why the id is assigned last. The remark at the lookup also gains a sentence, since its condition now reaches removed alarms as well.

Tests should pin the default first: the three-argument constructor with a removed alarm that does have attributes must publish exactly one value, the id. Then, with the option on, I want one case with ordinary attributes, compared with what an added alarm holding the same attributes publishes, plus the id. A null attribute list and an attribute labelled "Alarm Id" each need a case. A last one should check that an unknown attribute id throws with the option on and is ignored with it off, so that the difference is deliberate and not discovered later.

@@ -4,7 +4,9 @@
  * removed instances for Cleared alarms. It publishes one parameter set per matching alarm and then
  * publishes the total under "Alarm Count". Each added alarm is published with all of its
  * attributes; the attribute provider supplies each one's label and data type by id. Each removed
- * alarm is published with only its id.
+ * alarm is published with its id and, by default, nothing else. When the publisher is created to
+ * include cleared attributes, a removed alarm also carries any attributes the notification holds
+ * for it, labelled and converted in the same way as those of an added alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,22 @@
         readonly notificationlist _notificationList;
         readonly IListProvider<AttributeInfo> _alarmAttributeProvider;
         readonly MonitorType _monitorType;
+        readonly bool _includeClearedAttributes;
 
+        // Publishes cleared alarms with their id only.
         public AlarmNotificationListPublisher(notificationlist notificationList, IListProvider<AttributeInfo> alarmAttributeProvider, MonitorType monitorType)
+            : this(notificationList, alarmAttributeProvider, monitorType, false)
+        {
+        }
+
+        // includeClearedAttributes adds the attributes of a cleared alarm to its id. It has no
+        // effect on added alarms, which are always published with their attributes.
+        public AlarmNotificationListPublisher(notificationlist notificationList, IListProvider<AttributeInfo> alarmAttributeProvider, MonitorType monitorType, bool includeClearedAttributes)
         {
             _notificationList = notificationList;
             _alarmAttributeProvider = alarmAttributeProvider;
             _monitorType = monitorType;
+            _includeClearedAttributes = includeClearedAttributes;
         }
 
         public void Publish(IActivityResponse response)
@@ -72,6 +84,14 @@
         {
             var alarm = item.Item as alarm;
 
+            response.Publish(GetAttributeParameters(alarm));
+        }
+
+        // Builds one entry per attribute of the alarm, keyed by the attribute's label. Added and
+        // removed alarms share this, so an attribute has the same name and format for both. The
+        // alarm must have an attribute list.
+        private Dictionary<string, object> GetAttributeParameters(alarm alarm)
+        {
             var parameters = new Dictionary<string, object>();
             
 
@@ -79,6 +99,7 @@
             {
                 // Single throws if the provider has no attribute with this id, or has more than
                 // one. Every attribute the server returns must therefore be known to the provider.
+                // This applies to removed alarms too when their attributes are included.
                 AttributeInfo alarmAttribute = _alarmAttributeProvider.GetItems().Single(type => type.Id == attribute.id);
 
                 if (alarmAttribute.AttributeType.DataType == typeof (DateTime))
@@ -107,17 +128,29 @@
                 }
             }
 
-            // Two attributes with the same label would make Dictionary.Add throw before anything
-            // is published for this alarm.
-            response.Publish(parameters);
+            // Two attributes with the same label would make Dictionary.Add throw. The callers
+            // publish only the finished set, so nothing is published for the alarm in that case.
+            return parameters;
         }
 
         private void PublishAlarm(removedinstance item, IActivityResponse response)
         {
             var alarm = item.Item as alarm;
-            var parameters = new Dictionary<string, object>();
-            // The removed alarm's id is the only value published for it.
-            parameters.Add("Alarm Id", alarm.id);
+            Dictionary<string, object> parameters;
+
+            // A removed alarm can arrive without any attributes. Its id is still published then.
+            if (_includeClearedAttributes && alarm.attribute != null)
+            {
+                parameters = GetAttributeParameters(alarm);
+            }
+            else
+            {
+                parameters = new Dictionary<string, object>();
+            }
+
+            // The id is assigned last and not added, so that it replaces the value of any
+            // attribute that is also labelled "Alarm Id" instead of throwing.
+            parameters["Alarm Id"] = alarm.id;
             response.Publish(parameters);
         }
     }
